The code in ScheduleProLine that fetches schedule lines is written out several times. The lookup by job ID and the lookup by invoice and line number each carry their own full copy of the query, read and error-logging steps, differing only in the filter and its values. The two constructors that take a record or an ID also each spell out the same fallback to an empty record. A fix to one copy can easily miss the others. Each of these steps should exist once, with every lookup and constructor giving callers exactly what it gives now.

The two list lookups in this class do the same job. Get by job ID and Get by invoice and line number both take a command from DbLogon, append a filter to XJOBDTL.BASE_QUERY, bind values, open a reader, build an XJOBDTL from each row, wrap it in a ScheduleProLine, collect it, and log any exception. The only real differences are the guard on the arguments, the WHERE text and the bound values. Everything else is the same block twice, indented under an if.

The cost of that is in maintenance, not in today's results. If someone changes how a row becomes a line, or what happens when the reader fails halfway, they have to know that a second copy exists. Nothing in the code ties the two together, so one could start returning partial results differently from the other without anything failing to compile.

The constructors show a smaller form of the same thing. The one taking a record assigns it, checks for null, substitutes a new XJOBDTL and calls Init. The one taking an ID fetches the record with XJOBDTL.Get and then repeats the same null check, substitution and Init call. The second is simply the first with a fetch in front, so it can chain to it and have an empty body. The fallback itself shortens to a null-coalescing assignment.

The single-line Get is the odd one out, because it returns null when there is no record and must go on doing so. It cannot lean on the ID constructor, which turns a missing record into an empty line. What I can do is drop the misspelled schedulProLine local, which exists only to carry a null through an if, and return the conditional result directly. The JSON model calls this overload with loadComments false and then calls Init(true) on the result, so both the null contract and the flag have to pass through untouched.

For the list lookups I want one private static method, LoadLines, that owns the command, the reader, the row loop and the catch. Each public Get keeps its own argument guard and passes in its WHERE clause and a callback that binds the values. The clauses remain fixed strings in the class and the values still go through SqlHelper.AddWithValue as parameters, so the SQL that is sent is the same text as now.

I considered passing the parameters as a dictionary or an array of name and value pairs instead of a callback. That would box the int and the short as object, and if SqlHelper.AddWithValue has typed overloads, which is quite possible, a different one might be picked. With an Action taking the SqlCommand, each call is still written against the int, string or short argument itself, so overload resolution stays as it is. Action is in System, which the exception handling already relies on.

Another option is to have one public Get call the other, or to fold both into a single query with optional filters. Neither fits: one filters on JobID and the other on Inv_Num and Line_Num, and a combined query would change the SQL for both. Sharing the mechanics and leaving the filters apart is the smaller step and the easier one to check.

Where the callback runs matters. At present the AddWithValue calls sit inside the try and inside the using, so a failure while binding is logged and an empty list comes back. LoadLines therefore invokes the callback inside the same try, after setting CommandText and before ExecuteReader. The list is created before the try and returned after the catch, which keeps the other existing behaviour: if the third row throws, the first two lines are still returned.

The guards turn from positive wrappers into early returns, so I need to negate them carefully. The job lookup runs when inJobID is greater than 0, so the early return is for inJobID less than or equal to 0. The invoice lookup runs when the number is not blank and inLineNumber is greater than 0, so the early return applies when the number is blank or inLineNumber is less than or equal to 0. Both early returns hand back a fresh empty list, never null and never a shared instance, since a caller may add to what it receives.

Taking job ID 0 as an example, the present code creates an empty list, skips the if and returns it; the new code meets the early return and gives an empty list, again without touching the database. For job ID 42 with two matching rows, the present code appends WHERE [JobID] = @JobID, binds 42 and returns two lines in reader order. The new code passes that same clause and binding to LoadLines and returns the same two lines in the same order.

For the invoice lookup, "A100" with line 3 gives the clause on [Inv_Num] and [Line_Num] with "A100" and 3 bound, before and after. "A100" with line 0 returns an empty list without a query both ways, as does a string of spaces with line 3. For the constructors, an ID with no record gives an XJOBDTL.Get result of null, which today is replaced in the ID constructor and afterwards is replaced in the record constructor it chains to; either way the object wraps a new empty record and Init gets the same loadComments value.

Row wrapping uses the record constructor with its default, so comments load for every line returned by the list lookups, exactly as they do in both loops today. I keep that default and do not add a loadComments argument to LoadLines, because no list lookup offers one and adding it would be a feature and not a clean-up.

One thing does shift slightly, and only for someone reading logs. An exception caught in either list lookup is now caught and logged inside LoadLines, so its stack trace probably ends there and no longer at the public overload that started the query. The exception is still logged once through the same LOG.Error call, and callers still get a list and no exception. I think that is acceptable, as a SQL error usually says enough about the failing statement, and adding new log text would go beyond what is wanted.

Tests should pin the edges that this restructuring could disturb: job IDs of 0 and -1, a blank invoice number, and a line number of 0 all giving an empty, non-null list; a job with several rows giving all of them in order; and an invoice lookup returning only rows that match both the number and the line. Alongside those, an unknown ID should give null from Get with an explicit loadComments value but an empty line from the constructor. That last pair is the distinction most easily lost when the two paths are tidied together.

@@ -229,11 +229,7 @@
         public ScheduleProLine(XJOBDTL inLine, bool loadComments = true)
             : this()
         {
-            _line = inLine;
-            if (_line == null)
-            {
-                _line = new XJOBDTL();
-            }
+            _line = inLine ?? new XJOBDTL();
             Init(loadComments);
         }
 
@@ -242,14 +238,8 @@
         /// null test cannot detect a missing line.
         /// </summary>
         public ScheduleProLine(int inJobLineID, bool loadComments = true)
-            : this()
-        {
-            _line = XJOBDTL.Get(inJobLineID);
-            if (_line == null)
-            {
-                _line = new XJOBDTL();
-            }
-            Init(loadComments);
+            : this(XJOBDTL.Get(inJobLineID), loadComments)
+        {
         }
 
         /// <summary>
@@ -332,13 +322,8 @@
         /// </summary>
         public static ScheduleProLine Get(int inLineID, bool loadComments = true)
         {
-            ScheduleProLine schedulProLine = null;
             XJOBDTL line = XJOBDTL.Get(inLineID);
-            if (line != null)
-            {
-                schedulProLine = new ScheduleProLine(line, loadComments);
-            }
-            return schedulProLine;
+            return line != null ? new ScheduleProLine(line, loadComments) : null;
         }
 
         /// <summary>
@@ -353,6 +338,37 @@
                 retval.Add(new ScheduleProLine(lineId));
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Runs the record query with the given WHERE clause and wraps each row, with its note
+        /// buffers, in the order read. addParameters binds the values that the clause names. Errors
+        /// are logged, not thrown, and any lines read before the error are returned.
+        /// </summary>
+        private static List<ScheduleProLine> LoadLines(string whereClause, Action<SqlCommand> addParameters)
+        {
+            List<ScheduleProLine> ret = new List<ScheduleProLine>();
+            try
+            {
+                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                {
+                    sqlCommand.CommandText = XJOBDTL.BASE_QUERY + whereClause;
+                    addParameters(sqlCommand);
+
+                    using (SqlDataReader rs = sqlCommand.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ret.Add(new ScheduleProLine(new XJOBDTL(rs)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -363,70 +379,32 @@
         /// </summary>
         public static List<ScheduleProLine> Get(int inJobID)
         {
-            List<ScheduleProLine> ret = new List<ScheduleProLine>();
-            if (inJobID > 0)
-            {
-                try
-                {
-                    using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-                    {
-                        sqlCommand.CommandText = XJOBDTL.BASE_QUERY + "WHERE [JobID] = @JobID";
-                        SqlHelper.AddWithValue(sqlCommand, "@JobID", inJobID);
-
-                        using (SqlDataReader rs = sqlCommand.ExecuteReader())
-                        {
-                            while (rs.Read())
-                            {
-                                // Each row builds its record from the reader and then builds that
-                                // line's note buffers.
-                                XJOBDTL line = new XJOBDTL(rs);
-                                ScheduleProLine newSPLine = new ScheduleProLine(line);
-                                ret.Add(newSPLine);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error(ex);
-                }
-            }
-            return ret;
+            if (inJobID <= 0)
+            {
+                return new List<ScheduleProLine>();
+            }
+
+            return LoadLines("WHERE [JobID] = @JobID", sqlCommand =>
+            {
+                SqlHelper.AddWithValue(sqlCommand, "@JobID", inJobID);
+            });
         }
 
         public static List<ScheduleProLine> Get(string inInvoiceNumber, short inLineNumber)
         {
-            List<ScheduleProLine> ret = new List<ScheduleProLine>();
             // A blank invoice number or a line number of 0 or less returns an empty list without
             // querying. Rows match on Inv_Num and Line_Num only, so lines of any order type come
             // back.
-            if (!string.IsNullOrWhiteSpace(inInvoiceNumber) && inLineNumber > 0)
-            {
-                try
-                {
-                    using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-                    {
-                        sqlCommand.CommandText = XJOBDTL.BASE_QUERY + "WHERE [Inv_Num] = @InvoiceNumber AND [Line_Num] = @LineNumber";
-                        SqlHelper.AddWithValue(sqlCommand, "@InvoiceNumber", inInvoiceNumber);
-                        SqlHelper.AddWithValue(sqlCommand, "@LineNumber", inLineNumber);
-
-                        using (SqlDataReader rs = sqlCommand.ExecuteReader())
-                        {
-                            while (rs.Read())
-                            {
-                                XJOBDTL line = new XJOBDTL(rs);
-                                ScheduleProLine newSPLine = new ScheduleProLine(line);
-                                ret.Add(newSPLine);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error(ex);
-                }
-            }
-            return ret;
+            if (string.IsNullOrWhiteSpace(inInvoiceNumber) || inLineNumber <= 0)
+            {
+                return new List<ScheduleProLine>();
+            }
+
+            return LoadLines("WHERE [Inv_Num] = @InvoiceNumber AND [Line_Num] = @LineNumber", sqlCommand =>
+            {
+                SqlHelper.AddWithValue(sqlCommand, "@InvoiceNumber", inInvoiceNumber);
+                SqlHelper.AddWithValue(sqlCommand, "@LineNumber", inLineNumber);
+            });
         }
 
         /// <summary>
